The clock can only be moved on by a count of whole hours, by one turn, or to the next morning. Nothing lets the party rest until a chosen hour of the day, and a caller that works out the hours itself lands off the hour whenever the clock isn't already on one. Let game code move the clock to the next time a given hour comes round, and ask beforehand how long that is, exactly or in started hours. If it is that hour exactly, the next day's is meant. Reject hours outside 0 to 23. Existing rests, turns and mornings must behave as now.

There are three ways to jump the clock today. Lapse adds a number of whole hours, AdvanceTurn adds TurnTime, and WakeNextMorning goes to a fixed point in the following day. None of them takes a time of day as its target, so "rest until dusk" has no direct expression here.

A caller can't build it well out of Lapse either. Lapse takes an int of hours and adds 216000 ticks for each, so whatever fraction of an hour the clock already holds survives the jump. Take a clock at 1620000, which is half past seven on the first day. To reach six the next morning a caller has to choose between 22 and 23 hours. Lapse(22) gives 6372000, which is half past five, and Lapse(23) gives 6588000, which is half past six. Six o'clock itself, 6480000, is out of reach.

WakeNextMorning does land on the hour, but it answers a different question. It strips the time since midnight, adds a whole day and then adds 1296000 ticks, which is six hours. From three in the morning, 648000, it goes to 6480000, and that is 27 hours later. That is right for "the next day" but wrong for "the next time it's six", which is three hours off. So I can't simply give it an hour parameter and call the job done, and I mustn't redefine it in terms of the new operation either.

What I want is a method that finds the wait to the next stroke of an hour, and one that makes the jump. The arithmetic needs the time since midnight, which WakeNextMorning already computes inline as the remainder by 5184000. I make that a property, TimeOfDay, beside the clock, and both the morning and the new wait read it. The remainder then has one definition instead of two that could drift apart.

The units deserve names first. At present 216000, 5184000, 1296000 and 1741824000 stand as bare literals, the last of them in four places with different suffixes. The new calculation needs the hour and the day as well, and writing them out again would make this worse. HourTime and DayTime follow the pattern of TurnTime, which is already a public constant. DayTime is HourTime times 24, which is exactly 5184000, and ClockWrap is 336 of those days, which is exactly 1741824000. MorningHour times HourTime gives back the 1296000.

That the wrap is a whole number of days matters for more than neatness. It means the remainder by DayTime stays correct when the clock starts over. At 1741608000, an hour before the wrap, TimeOfDay is 4968000, or eleven at night. Waiting for six gives 1512000 ticks, seven hours, and the sum of 1743120000 comes back round to 1296000, six in the morning on the first day. No special case is needed there.

TimeUntil compares the stroke with the present time of day. If the stroke is strictly later, the wait is the difference; otherwise a day is added. For half past seven and hour 6 that is 1296000 plus 5184000 less 1620000, so 4860000 ticks, and the clock lands on 6480000. For three in the morning and hour 6 it is 648000 ticks, and the clock lands on 1296000 the same day.

The awkward case is a clock standing exactly on the requested hour. A wait of zero would be defensible, but someone who asks to rest until six at six o'clock wants a rest, and a jump that does nothing looks like a failure. I use a strict comparison, so that case yields a full 5184000 ticks. It also gives callers a simple promise: the wait is always more than nothing and never more than a day. Hour 0 falls out of the same rule, since its stroke is never later than the present time of day and midnight is always tomorrow's.

Callers that show or charge for a rest probably think in hours, as a Rest transition does when it passes its Hours to Lapse. So I add HoursUntil, which rounds the wait up and counts a started hour as a whole one. The 4860000 ticks above are 22 and a half hours and come out as 23. Because the wait is never zero, the answer always runs from 1 to 24. LapseUntil doesn't go through it, because rounding there would bring back the very error I'm removing. It returns the exact ticks instead, so that a caller who needs the elapsed time doesn't have to subtract across the wrap.

An hour outside 0 to 23 is a mistake in the caller. Folding 24 round to 0 would be possible, but a negative hour or a 30 would then quietly become some other time. I throw ArgumentOutOfRangeException from TimeUntil, and since HoursUntil and LapseUntil both start from it, one check covers all three and the clock hasn't moved when it fires. The test itself is a small IsHour beside IsStat, which has the same shape.

The three existing jumps each end with the same redraw of the weather and the same call to WriteStateFlags. A fourth copy would be easy to get subtly wrong, and forgetting either step would probably leave scripts reading the old time of day. I move the wrap, the redraw and the flags into a private MoveClock that takes the unwrapped time as a ulong. The order stays clock, then weather, then flags, so the redraw still reads the new date, and each jump still makes exactly one Weather.Frame call with the same arguments. That call is handed two random streams, so keeping the count at one matters for repeatable games.

The existing methods have to give the same results. Lapse still adds the hours in long and casts to ulong before the remainder, which also leaves negative hours doing whatever they do now. AdvanceTurn still widens before adding 600. WakeNextMorning adds the same two quantities under their names, so 648000 still goes to 6480000. Loading still reduces the saved time by the same number and assigns it straight to the clock; it doesn't go through MoveClock, since a load shouldn't take a weather draw of its own at that point. Nothing in the saved form changes.

I did consider ageing the members' effects over the wait. Lapse doesn't do that within its own body, and a wait that treated effects differently from a rest of the same length would be surprising. LapseUntil therefore does what Lapse does and no more. If rests should wear effects down, that is a separate decision for all the jumps together.

Tests should pin the wait for an hour still ahead today, one already past, the exact stroke and hour 0, each with the clock's final value. The half past seven case belongs there because it fails with any whole-hour approach, and so does the crossing of the wrap from 1741608000. HoursUntil needs one case on the hour and one off it. Hours -1 and 24 should throw and leave the clock where it was. Finally, one case from 648000 should hold WakeNextMorning at 6480000 and LapseUntil(6) at 1296000, so nobody later folds one into the other.

@@ -26,6 +26,25 @@
 
     public const uint TurnTime = 600;
 
+    /// <summary>
+    /// An hour on the clock, in the clock's own ticks.
+    /// </summary>
+    public const uint HourTime = 216000;
+
+    public const int HoursPerDay = 24;
+
+    /// <summary>Midnight to midnight.</summary>
+    public const uint DayTime = HourTime * HoursPerDay;
+
+    /// <summary>
+    /// Where the clock starts over: a whole number of days, so the time of
+    /// day carries straight across it.
+    /// </summary>
+    private const uint ClockWrap = DayTime * 336;
+
+    /// <summary>The hour the party wakes at the next morning.</summary>
+    private const int MorningHour = 6;
+
     private readonly FrameGate _effectFrame = new(2);
     private readonly CharacterSaves _saves;
 
@@ -88,6 +107,12 @@
     /// </summary>
     public MinimapSeen Minimaps { get; }
     public GameClock Clock { get; } = GameClock.NewGame();
+
+    /// <summary>
+    /// The ticks since midnight.
+    /// </summary>
+    public uint TimeOfDay => Clock.Time % DayTime;
+
     public MapObjectMemory Memory { get; } = new();
     public RandomStreams Random { get; } = new();
 
@@ -144,7 +169,7 @@
         game.Flags.Restore(h => h != newJournalEntry && before.Contains(h), save.Journal);
         game.Flags.Set(newJournalEntry, false);
 
-        game.Clock.Time = save.Time % 1741824000u;
+        game.Clock.Time = save.Time % ClockWrap;
         game.StateFlags.SetTime(game.Clock);
         game._saves.Load(game.Party, save.Party);
 
@@ -290,14 +315,56 @@
     /// </summary>
     public void Lapse(int hours)
     {
-        Clock.Time = (uint)((ulong)((long)Clock.Time + hours * 216000L) % 1741824000ul);
-        Weather.Frame(Clock.Date.PartOfDay, Clock.Date.Season, Terrain(Weather.Terrain), Random.World, Random.Cosmetic);
-        WriteStateFlags();
+        MoveClock((ulong)((long)Clock.Time + hours * (long)HourTime));
+    }
+
+    /// <summary>
+    /// The ticks until the clock next strikes this hour of the day, where
+    /// midnight is 0. On the stroke itself that's the next day's, so the
+    /// wait is never nothing and never more than a day.
+    /// </summary>
+    public uint TimeUntil(int hour)
+    {
+        if (!IsHour(hour))
+            throw new ArgumentOutOfRangeException(nameof(hour), hour, "An hour of the day is 0 to 23.");
+        var stroke = (uint)hour * HourTime;
+        var now = TimeOfDay;
+        return stroke > now ? stroke - now : stroke + DayTime - now;
+    }
+
+    /// <summary>
+    /// The same wait in hours, a started hour counted as a whole one: 1 to
+    /// 24.
+    /// </summary>
+    public int HoursUntil(int hour) => (int)((TimeUntil(hour) + HourTime - 1) / HourTime);
+
+    /// <summary>
+    /// Moves the clock on to the next stroke of this hour and redraws the
+    /// weather for it. Returns the ticks that passed.
+    /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="WakeNextMorning"/>, this may stay within the same
+    /// day: at three, six o'clock is three hours off.
+    /// </remarks>
+    public uint LapseUntil(int hour)
+    {
+        var wait = TimeUntil(hour);
+        MoveClock(Clock.Time + (ulong)wait);
+        return wait;
     }
 
     public void AdvanceTurn()
     {
-        Clock.Time = (uint)((Clock.Time + (ulong)TurnTime) % 1741824000ul);
+        MoveClock(Clock.Time + (ulong)TurnTime);
+    }
+
+    /// <summary>
+    /// Puts the clock at a time, which may lie past where it starts over,
+    /// with one redraw of the weather and the state flags to match.
+    /// </summary>
+    private void MoveClock(ulong time)
+    {
+        Clock.Time = (uint)(time % ClockWrap);
         Weather.Frame(Clock.Date.PartOfDay, Clock.Date.Season, Terrain(Weather.Terrain), Random.World, Random.Cosmetic);
         WriteStateFlags();
     }
@@ -423,9 +490,8 @@
     /// </summary>
     public void WakeNextMorning()
     {
-        Clock.Time = (uint)((Clock.Time - Clock.Time % 5184000u + 5184000u + 1296000ul) % 1741824000ul);
-        Weather.Frame(Clock.Date.PartOfDay, Clock.Date.Season, Terrain(Weather.Terrain), Random.World, Random.Cosmetic);
-        WriteStateFlags();
+        // Always the next day's, even when this day's morning is still to come.
+        MoveClock(Clock.Time - TimeOfDay + (ulong)DayTime + MorningHour * HourTime);
     }
 
     private void WriteMemberFlags(RecordId entity, bool joined)
@@ -455,4 +521,6 @@
     void IScriptWorld.Remember(Memory memory, int value) => Memory.Remember(memory, value, 10);
 
     private static bool IsStat(int stat) => stat is >= 0 and <= 6;
+
+    private static bool IsHour(int hour) => hour is >= 0 and < HoursPerDay;
 }
